Checking whether an I-signal group takes part in I-signal mappings, or collecting those mappings, forces the caller to pick the source or the target side. Anyone who wants every mapping that touches a group has to ask twice and merge the answers, and a mapping with the group on both sides then turns up twice. Make both queries available under their existing names without choosing a side: a match on either side counts, and each mapping is returned once, in the order given. The existing side-specific queries must keep their results.

Both mapping queries are built around the source flag. For each mapping they branch on it, read either SourceSignalRef.Value or TargetSignalRef.Value, and pass that triggering to IsReferencedInISignalTriggering. The boolean query returns true on the first hit, while the collecting query adds the mapping to its result. Nothing in either loop ever looks at both sides of one mapping, so the question "does this mapping involve the group at all" has no direct answer here.

A caller can get there by asking twice, but the two queries differ in how well that works. For the boolean one, joining two calls with a logical or is correct, only clumsy, and it walks the mappings a second time when the first pass finds nothing. For the collecting one, joining two calls is subtly wrong: a mapping with the group on both sides is added in each pass, and the combined sequence is ordered by side first rather than by the order of the mappings.

Take four mappings and a group G1. M1 goes from G1 to G2, M2 from G2 to G1, M3 from G1 to G1, and M4 from G2 to G2. Today the source query yields M1 and M3, and the target query yields M2 and M3. Concatenated, that is M1, M3, M2, M3, with M3 repeated and M2 out of place. What I want from one side-independent query is M1, M2, M3, with M4 left out. M3 in that example is legal input as far as this code is concerned, whether or not real models contain it often, so the answer should not depend on it being rare.

I add an overload of each query that simply omits the flag. Keeping the names makes sense because the question is the same one with a restriction dropped, and a reader who knows the flagged form will understand the short form at once. I considered turning the flag into a nullable boolean where null means both sides, but that changes an existing signature, which already compiled callers would not survive, and a bare null at a call site says very little. Leaving the flagged signatures alone avoids both problems.

The either-side test has to be made per mapping, not per pass, since that is what rules out duplicates by construction. A distinct step over two concatenated results would also remove the repeat, but it would leave the ordering by side and would rest on how mappings compare for equality, which I would rather not depend on. Filtering the incoming mappings once with a condition of source or target gives both properties for free.

If I wrote that condition next to the present loops, the choice between the two references would be spelled out in four methods. The two flagged loops already repeat the same nested branching, differing only in what happens on a match. So I move the side selection into one small private helper, IsReferencedOnSide, which takes the group, a mapping and the flag. The flagged queries call it with the flag they receive, and the new overloads call it once with true and, if that fails, once with false.

The flagged queries must not shift in any observable way. The helper uses a conditional expression, so only the selected reference is read, exactly as the branches do now; a mapping whose other reference is unusable still causes no trouble there. With source set to true, M2 still gives false in the boolean query, and with source set to false it still gives true. The first-match return, the false for an empty mapping list and the returned result all stay in place around the simplified condition.

The new overloads do read both sides when necessary, because they have to. The logical or means the target reference is only touched once the source has failed to match. The triggering is handed to IsReferencedInISignalTriggering unchanged, so identity is still decided by SdId and two wrappers of the same group element count as the same group on either side. I see no reason for the side-independent form to have its own idea of a match.

For the implementation, Any and Where from System.Linq fit these one-condition queries, which means one more using directive. Any stops at the first hit, like the existing loop. I finish the collecting overload with ToList, because the flagged version also hands back an already filled result; a lazily evaluated sequence under the same name would re-read the model every time it is enumerated, which would be a surprising difference between two overloads.

Tests should pin the four-mapping example: the collecting overload gives M1, M2, M3 in that order with M3 once, and the flagged calls still give M1, M3 and M2, M3. For the boolean overload, a list holding only M1 and a list holding only M2 should both yield true, while a list holding only M4 and an empty list should yield false. A case where the group and the mapped group are distinct wrappers with equal SdId is worth having on the target side too, since that is the branch reached second.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.Fibex4Multiplatform;
 
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.Fibex.FibexCore
@@ -21,22 +22,23 @@
 			// Returns on the first match; an empty mapping list yields false.
 			foreach (var mapping in iSignalMappings)
 			{
-				if (source)
+				if (IsReferencedOnSide(iSignalGroup, mapping, source))
 				{
-					if (iSignalGroup.IsReferencedInISignalTriggering(mapping.SourceSignalRef.Value))
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (iSignalGroup.IsReferencedInISignalTriggering(mapping.TargetSignalRef.Value))
-					{
-						return true;
-					}
+					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Determines whether an I-signal group instance is referenced by any I-signal mapping instances, as source or as target.
+		/// </summary>
+		/// <param name="iSignalGroup">The I-signal group to check for referencing</param>
+		/// <param name="iSignalMappings">A list of I-signal mappings to check if they refer to <paramref name="iSignalGroup"/></param>
+		/// <returns><c>True</c> if at least one I-signal mapping references the <paramref name="iSignalGroup"/> on either side; otherwise <c>false</c></returns>
+		public static bool IsReferencedInISignalMappings(this IISignalGroup iSignalGroup, IEnumerable<IISignalMapping> iSignalMappings)
+		{
+			return iSignalMappings.Any(mapping => IsReferencedOnSide(iSignalGroup, mapping, true) || IsReferencedOnSide(iSignalGroup, mapping, false));
 		}
 
 		/// <summary>
@@ -55,22 +57,23 @@
 			{
 				// Only the side selected by the flag is examined, so a mapping referencing the
 				// group on the other side is left out.
-				if (source)
+				if (IsReferencedOnSide(iSignalGroup, mapping, source))
 				{
-					if (iSignalGroup.IsReferencedInISignalTriggering(mapping.SourceSignalRef.Value))
-					{
-						result.Add(mapping);
-					}
-				}
-				else
-				{
-					if (iSignalGroup.IsReferencedInISignalTriggering(mapping.TargetSignalRef.Value))
-					{
-						result.Add(mapping);
-					}
+					result.Add(mapping);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Determines all I-signal mappings that reference the specified <see cref="IISignalGroup"/> instance, as source or as target.
+		/// </summary>
+		/// <param name="iSignalGroup">The I-signal group instance to search.</param>
+		/// <param name="iSignalMappings">List of the available I-signal mappings.</param>
+		/// <returns>The matching I-signal mappings in the given order, each listed once even if both sides match; or empty if none could be found</returns>
+		public static IEnumerable<IISignalMapping> GetReferencedInISignalMappings(this IISignalGroup iSignalGroup, IEnumerable<IISignalMapping> iSignalMappings)
+		{
+			return iSignalMappings.Where(mapping => IsReferencedOnSide(iSignalGroup, mapping, true) || IsReferencedOnSide(iSignalGroup, mapping, false)).ToList();
 		}
 
 		/// <summary>
@@ -90,5 +93,13 @@
 			// Matching uses SdId, so distinct wrappers of the same group element compare equal.
 			return iSignalTriggering.ISignalGroupRef.Value.SdId == iSignalGroup.SdId;
 		}
+
+		/// <summary>
+		/// Checks one side of an I-signal mapping for a reference to the I-signal group; the other side is not read.
+		/// </summary>
+		private static bool IsReferencedOnSide(IISignalGroup iSignalGroup, IISignalMapping mapping, bool source)
+		{
+			return iSignalGroup.IsReferencedInISignalTriggering(source ? mapping.SourceSignalRef.Value : mapping.TargetSignalRef.Value);
+		}
 	}
 }
